The tree filter for entities outside the base tree, which match through a property marked with TreePropertyKey, is only checked with one code and the '.' separator. Nothing shows that several codes are each matched and ORed together, or that another separator follows the code. Regressions in either would go unnoticed.

Only the Category case covers the marked-property path. It registers `Test.Category` with a `Code` property marked `TreePropertyKey`. It passes the single code '07' with the separator '.' and expects exactly "($.Code LIKE '07.%')". With one code and one separator, two things stay unproven. The first is whether the separator argument is really what lands after the code or just happens to be '.'. The second is whether a comma-separated list of codes turns into several LIKE terms.

For the separator, I add a second assertion to the same test. It uses the already registered Category with '/' and expects "($.Code LIKE '07/%')". This matters because in the Dept case the LIKE always ends in '/%', even when '.' is passed. So the marked-property path is the one place where the argument should visibly decide the text. The existing comment spells out "code 07, then the separator '.', then %", so the new expectation follows directly from it.

For several codes, I put a separate Fact before the Category test. It registers its own entity, `Test.Region`, so it does not depend on whether a second registration of `Test.Category` is allowed. With codes '07,08' and ids '5,6', I expect "($.Code LIKE '07.%' OR $.Code LIKE '08.%')". That follows the Dept pattern of one term per code, ORed and wrapped in parentheses. It also keeps the existing rule that this path adds no ID term, so '5,6' contributes nothing. Today a single code gives "($.Code LIKE '07.%')". The new case pins that a second code adds " OR $.Code LIKE '08.%'" and is not dropped or merged.

I also check `PropertyNames` on the Region filter, because the Dept test shows that each term reports its own property name. So I expect two "$.Code" entries. No production code changes, and no existing assertion is loosened. The Tag case that throws `VALRELIOMetadataException` stays as it is.

@@ -53,6 +53,20 @@
         }
 
         [Fact]
+        public void GetTreeFilterOutsideBaseTreeOrsEveryCode()
+        {
+            PropertyInfo code = new PropertyInfo("Code", "System.String") { ExtendMap = { ["TreePropertyKey"] = "FullCode" } };
+            MetadataEngineFactory.Register(new PersistentEntityInfo("Test.Region", null, "RegionId", code));
+
+            PartialFilter filter = (PartialFilter)Program.Run("GetTreeFilter('Test.Region', '.', '5,6', 2, '07,08')");
+
+            // Each code gets its own LIKE term on the marked property, ORed together as for Dept,
+            // and the IDs still add no term.
+            Assert.Equal("($.Code LIKE '07.%' OR $.Code LIKE '08.%')", filter.ToString());
+            Assert.Equal(new[] { "$.Code", "$.Code" }, filter.PropertyNames);
+        }
+
+        [Fact]
         public void GetTreeFilterOutsideBaseTreeNeedsAMarkedProperty()
         {
             // Only Category marks its Code property with TreePropertyKey; Tag has no such mark.
@@ -63,6 +77,8 @@
             // For this entity the marked Code property carries the match: code 07, then the
             // separator '.', then %, with no ID term.
             Assert.Equal("($.Code LIKE '07.%')", Program.Run("GetTreeFilter('Test.Category', '.', '5', 2, '07')").ToString());
+            // The separator passed in is the one that follows the code.
+            Assert.Equal("($.Code LIKE '07/%')", Program.Run("GetTreeFilter('Test.Category', '/', '5', 2, '07')").ToString());
             Assert.Throws<VALRELIOMetadataException>(() => Program.Run("GetTreeFilter('Test.Tag', '.', '5', 2, '07')"));
         }
     }
